Transactional helpers in the services do not compose. When one RunInSingleTransaction call runs inside another, the inner one calls SaveChanges as soon as its own action ends. The outer group is then no longer saved in one step, and a failure later in the outer action still leaves the inner writes saved. Nested calls should join the outermost one, so the whole group is saved once at the very end. Subclasses also have no clean way to get a value back from the transactional action, for example a count or a computed model.

Today RunInSingleTransaction saves the current ExplicitSaveChanges value in a local, sets the flag to true, invokes the action and then calls SaveChanges. A finally block puts the old flag value back. While the flag is true, every write made through Operate ends in SaveChangesIfImplicit, which returns 0 and saves nothing. That is what groups the writes. The method's own comment already states the weak spot: a nested call still saves when its action ends, because it calls SaveChanges whatever the flag says.

That weak spot is what stops composition. Suppose a subclass has a helper that wraps two writes in RunInSingleTransaction, and a larger operation calls that helper from inside its own RunInSingleTransaction. The helper then saves partway through the larger operation. The larger operation is no longer one unit of saving, even though both methods say they run "in a single transaction".

Here is a concrete case. The outer action calls Add(a), then runs an inner RunInSingleTransaction that calls Add(b) and Add(c), and then calls Add(d). Under the present lines SaveChanges is called twice: once when the inner action ends and once when the outer one ends. The repository probably works on a shared unit of work, so the first save probably flushes a as well as b and c. If the outer action then throws before Add(d), the final save is skipped, but a, b and c are already stored. Under the new lines SaveChanges is called exactly once, at the end of the outer action. If the outer action throws, this code path saves nothing at all.

The flag alone cannot tell an outermost call from a nested one. ExplicitSaveChanges is public and settable, so a caller may already have it set to true before entering. In that case the local copy is true for the outermost call as well as for nested ones. Treating "flag was already true" as "I am nested" would wrongly stop an outermost call from saving for any caller who uses explicit saving. That would break the promise that RunInSingleTransaction saves at the end. So I track nesting separately, with a private counter of how many calls are running on the instance. It goes up before the action, comes back down in the same finally that restores the flag, and only the call that sees the counter at 1 after its action calls SaveChanges.

I also want subclasses to be able to ask whether they are inside such a call. A helper that would otherwise call SaveChanges itself can then check first. A protected read-only property derived from the counter covers that. It adds nothing to ICRService, so the public surface and the lines in CRUService are untouched. CRUService calls Operate for Update and UpdateRange, and those keep going through SaveChangesIfImplicit exactly as before.

The second half is a result-returning form. A subclass that needs a value out of the action today has to declare a local outside the lambda and assign it inside. I add a generic overload that takes a Func and returns its result. I build it on top of the existing Action overload, capturing the result in a local, rather than the other way round. The Action overload is virtual and may already be overridden in a subclass, and routing the new overload through it means such an override applies to both. The opposite design, where the Action form wraps itself into a Func returning null, would quietly bypass any override for callers of the generic form.

That choice has an overload-resolution consequence to think about. A call like RunInSingleTransaction(() => Repo.Add(x)), or any block-bodied lambda without a return, can only convert to Action, so it binds as before. An expression lambda whose body returns a value, such as one calling SaveChanges or another int-returning method, now converts to Func of that type as well. C# prefers the delegate with a return type, so such calls would bind to the new generic overload. Because that overload just forwards to the Action overload, the behaviour is the same; the returned value is simply discarded by the caller. Inside the generic body the lambda is block-bodied with no return, so it binds to the Action overload and cannot recurse into itself.

For exceptions, the counter and the flag are both restored in finally. If the action throws, the count comes back down and the save is skipped, as it is today. If the outermost SaveChanges itself throws, the finally still runs, so the instance is left at depth zero with its original flag, ready for the next call. If an inner call throws and the outer action catches that and carries on, the outer save at the end probably stores whatever the inner action had already handed to the repository. Today the same happens, because the inner save was skipped and those changes probably stay pending, so the outer save picks them up. Nothing gets worse there.

A null action still fails the way it does now: action.Invoke throws inside the try, and the finally restores state. A null Func behaves the same way, because its Invoke happens inside the forwarded Action and therefore inside that try. I deliberately add no new argument checks, since changing which exception a bad call produces is not part of this work.

If an action sets ExplicitSaveChanges back to false itself, its later writes save immediately, as they do today. The inner restore only returns the flag to what it was on entering that inner call, which is true inside an outer transaction. I leave SaveChangesIfImplicit keyed on the flag alone, so a deliberate choice by a caller is still honoured. A direct SaveChanges call from inside an action also still saves at once, since that is an explicit request.

The counter is plain instance state, like ExplicitSaveChanges already is. A service instance shared across threads was never safe to use concurrently with this flag, and the counter does not change that. I do not add locking, because it would imply a guarantee the rest of the class does not give.

Some comments become false and need mending. The class header says RunInSingleTransaction saves a group with one SaveChanges at the end; it should also say that nested calls join the outermost one and that an action may hand back a result. The comment inside RunInSingleTransaction claims a nested call still saves when its action ends, which is now wrong and must be rewritten. The comment in SaveChangesIfImplicit says saving is left to the caller; inside a transaction it is now left specifically to the outermost call, which is worth saying.

A test should pin down the save count with a repository double that counts SaveChanges. One outer call containing one inner call, with writes in both, should give one save, where today it gives two. A single non-nested call should still give exactly one save, even when ExplicitSaveChanges was already true on entry. After the outer action throws, the count should be zero, and ExplicitSaveChanges and the protected nesting property should both be back to their starting values. After an inner throw that the outer action catches, the outer save should still happen once.

For the generic overload, a test should check that RunInSingleTransaction(() => 3) returns 3 and triggers one save. It should also check that a subclass overriding the Action form sees the generic form pass through its override. Finally, a write made through Add inside the action should hit the repository with no save until the outermost call ends.

@@ -3,7 +3,8 @@
  * when to save. Every write goes through Operate, which rejects null or empty input, runs the
  * repository call, and then saves unless ExplicitSaveChanges is set. ExplicitSaveChanges is
  * mutable state on the instance. RunInSingleTransaction raises it for the length of an action, so
- * a group of writes is saved by one SaveChanges at the end.
+ * a group of writes is saved by one SaveChanges at the end. Calls of it nested inside each other
+ * join the outermost call instead of saving on their own, and an action may hand back a result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         /// call SaveChanges yourself.
         /// </summary>
         public bool ExplicitSaveChanges { get; set; }
+
+        /// <summary>
+        /// How many RunInSingleTransaction calls are running on this instance. Only the outermost
+        /// call, the one that finds it at 1 once its action ends, calls SaveChanges.
+        /// </summary>
+        private int transactionDepth;
+
+        /// <summary>
+        /// True while a RunInSingleTransaction call is running on this instance, so a subclass can
+        /// tell that its writes will be saved by the outermost call when that call ends.
+        /// </summary>
+        protected bool IsInSingleTransaction => transactionDepth > 0;
 
         public CRService(ICRRepository<T> repo)
         {
@@ -94,7 +107,8 @@
             if (!ExplicitSaveChanges)
                 return SaveChanges();
 
-            // Zero here means this call saved nothing, because saving is left to the caller.
+            // Zero here means this call saved nothing, because saving is left to the caller, or,
+            // inside RunInSingleTransaction, to the outermost call of it.
             return 0;
         }
 
@@ -102,22 +116,43 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Runs the action with ExplicitSaveChanges raised and saves once when it ends. A call made
+        /// while another one is running joins it, and only the outermost call saves.
+        /// </summary>
         protected virtual void RunInSingleTransaction(Action action)
         {
-            // The previous flag is restored in finally, even when the action throws. A throw skips
-            // the final SaveChanges. A nested call still saves when its own action ends, because
-            // it calls SaveChanges whatever the flag says.
+            // The previous flag and depth are restored in finally, even when the action throws. A
+            // throw skips the final SaveChanges. A nested call joins the call around it: it only
+            // counts itself in and out, and its writes are saved together with the others by the
+            // one SaveChanges that the outermost call makes when its action ends. The outermost
+            // call saves even if ExplicitSaveChanges was already true when it started.
             bool explicitSaveChanges = ExplicitSaveChanges;
             ExplicitSaveChanges = true;
+            transactionDepth++;
             try
             {
                 action.Invoke();
-                SaveChanges();
+                if (transactionDepth == 1)
+                    SaveChanges();
             }
             finally
             {
+                transactionDepth--;
                 ExplicitSaveChanges = explicitSaveChanges;
             }
+        }
+
+        /// <summary>
+        /// Runs the function like RunInSingleTransaction(Action) and hands back what it returns.
+        /// It goes through that overload, so an override of it applies here too. When the function
+        /// or the final save throws, nothing is returned and the exception passes on.
+        /// </summary>
+        protected virtual TResult RunInSingleTransaction<TResult>(Func<TResult> func)
+        {
+            TResult result = default(TResult);
+            RunInSingleTransaction(() => { result = func.Invoke(); });
+            return result;
         }
 
         protected virtual void Operate(IEnumerable<T> models, Action<IEnumerable<T>> action)
